Tracing a value can break the code that is being traced. When a traced object's own ToString throws, the exception escapes from the trace call into the caller, even though format errors in the same message are already swallowed. The message is lost as well, including the parts that were fine. A trace call should always come back normally in this case and still write its line. That line should keep the readable values and say which type could not be turned into text and which kind of exception it raised. Messages whose values convert normally must stay exactly as they are.

The tracer's job is to turn whatever the framework hands it into one line of text. That means running code it does not own, because every traced object brings its own ToString. An object whose underlying data is gone can easily throw there. A logging sink is the wrong place for such an exception to surface, since the traced code did nothing wrong and has no reason to expect a failure from a trace call.

GetMessage looks as if it already covers this, because string.Format sits in a try with a bare catch. The comment there speaks only of a format error, though, and the recovery path is built for that case alone. It calls ArgsToString on the same args, and ArgsToString calls ToString on each non-null entry. If the first failure came from an arg and not from the text, the fallback runs straight into the same exception, this time inside the catch block where nothing stops it.

Take the text "Saved {0} in {1} ms" with an Order whose ToString throws ObjectDisposedException, and 12. Today string.Format throws, the catch swallows it, ArgsToString calls the Order's ToString again, and the second ObjectDisposedException leaves GetMessage. Nothing is written. With the new lines the fallback gets a placeholder for the Order and the result is "Saved {0} in {1} ms:(<Order: ToString threw ObjectDisposedException>,12)". The elapsed time survives and the reader can see what went wrong with the other arg.

GetDefaultMessageWithParam has the same hole without any try at all. It interpolates param directly, so a value name "Order" with that same object throws at once. Afterwards it gives "Order:(<Order: ToString threw ObjectDisposedException>)". The example in its comment, "Count" with 5, goes through the same interpolation as before and still gives "Count:(5)".

The program installs this class as Tracing.Tracer, so the framework's own trace calls arrive here too. An exception thrown while building a message therefore surfaces in the middle of framework code that only wanted to report something. That is why I want the protection in the conversion itself, where the foreign code runs, and not in the callers of the tracer.

The simplest alternative is a try around each public log method that drops the message on failure. I don't want that, because it loses the line exactly when something odd is going on, and it would also hide failures of the logger itself, which are a different matter. Guarding each conversion separately keeps the damage to one value. In a list of args, a bad entry becomes a placeholder in its own position and its neighbours are still joined around it with commas.

Another option is to put placeholders into the args and run string.Format a second time, so the sentence keeps its shape. To do that I would have to find out which args fail by converting each of them first, while leaving the healthy ones as original objects so that specifiers such as a number format still apply. That is a lot of machinery for a rare case. The appended form already exists for messages that cannot be formatted, and its comment documents it with "Load {2}" becoming "Load {2}:(1,2)", so I reuse it.

I keep two guarded spots and don't push everything through one conversion helper. ArgsToString uses plain ToString, while interpolation prefers IFormattable when a value implements it. For ordinary numbers and dates the text is normally the same, but a custom type may answer differently, and a fix for exceptions should not alter the text of healthy values. Both spots share the method that builds the placeholder, so its wording cannot drift apart.

The placeholder itself must not be able to fail. It uses only the type names of the value and of the exception, because GetType cannot be overridden. The exception's Message is left out on purpose: it is virtual, so it could run foreign code again, and it could also be long or span several lines. Null entries are still filtered out before the conversion, so the helper only ever sees real objects. A ToString that returns null passes through as before and string.Join treats it as empty. Failures the runtime does not let anyone catch, such as a stack overflow, stay out of reach.

A test should use a small type whose ToString throws and pin three things: a formatted message containing it returns the appended form with the placeholder and the other arg intact, a named value gives the name followed by the placeholder in parentheses, and a set of several args keeps its order. Beside those, "Count" with 5 and "Load {2}" with 1 and 2 should be checked against their documented results, so that the normal paths are held fixed. The comments on the class and on the catch also need to mention the throwing case, since they otherwise describe only part of what happens.

@@ -3,7 +3,9 @@
  * ILogger under the DX_TRACING section. Warnings go out at Warning level, errors and exceptions at
  * Error, and text, values and string sets at Trace. Every call first checks the static
  * InternalSemaphore switch and then the log level, so a message is only formatted when it will be
- * written. Messages that end up null, empty or whitespace-only are dropped.
+ * written. Messages that end up null, empty or whitespace-only are dropped. A traced value whose
+ * ToString throws does not break the trace call: the message then names the type of the value and
+ * the type of the exception in place of the text.
  */
 using System;
 using System.ComponentModel;
@@ -148,6 +150,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns one arg into text. Traced objects bring their own ToString, and that can throw, for
+	/// example when the data behind the object is gone. The exception must not reach the code that
+	/// is being traced, so a placeholder is returned instead.
+	/// </summary>
+	private static string? ArgToString(object arg)
+	{
+		try
+		{
+			return arg.ToString();
+		}
+		catch (Exception ex)
+		{
+			return GetUnreadableText(arg, ex);
+		}
+	}
+
+	/// <summary>
+	/// The placeholder for a value that cannot be turned into text, such as
+	/// "&lt;Order: ToString threw ObjectDisposedException&gt;". It uses type names only, because
+	/// the message of the exception is virtual and could throw as well.
+	/// </summary>
+	private static string GetUnreadableText(object value, Exception exception)
+	{
+		return $"<{value.GetType().Name}: ToString threw {exception.GetType().Name}>";
+	}
+
 	private string? GetMessage(params object[] args)
 	{
 		return (ArgsToString(args)).TrimToNull();
@@ -164,12 +193,15 @@
 
 		try
 		{
+			// This also runs the ToString of the args, so it can fail on an arg as well as on the
+			// text.
 			return (string.Format(text, args)).TrimToNull();
 		}
 		catch
 		{
-			// A format error is swallowed, and the args are appended instead: "Load {2}" with args
-			// 1 and 2 becomes "Load {2}:(1,2)".
+			// Either error is swallowed, and the args are appended instead: "Load {2}" with args
+			// 1 and 2 becomes "Load {2}:(1,2)". An arg that cannot be turned into text is appended
+			// as a placeholder, so the same arg does not throw a second time here.
 			return (GetDefaultMessageWithParam(text, ArgsToString(args))).TrimToNull();
 		}
 	}
@@ -183,7 +215,16 @@
 
 		// A non-null param follows a colon in parentheses: value name "Count" with 5 gives
 		// "Count:(5)".
-		return $"{text}:({param})";
+		try
+		{
+			return $"{text}:({param})";
+		}
+		catch (Exception ex)
+		{
+			// Only the param can throw here. The text is kept, so the log still shows which value
+			// was meant.
+			return $"{text}:({GetUnreadableText(param, ex)})";
+		}
 	}
 
 	private string? ArgsToString(object[] args)
@@ -196,7 +237,8 @@
 		if (!args!.Any(i => i is not null))
 			return null;
 
-		var objs = args!.Where(i => i is not null).Select(i => i.ToString()).ToArray();
+		// Each entry is converted on its own, so one that throws does not take the others with it.
+		var objs = args!.Where(i => i is not null).Select(i => ArgToString(i)).ToArray();
 
 		return string.Join(",", objs);
 	}
